Once a game is under way, players can be declared on the pitch ahead of any pending period except a penalty shootout, where the declaration is always refused with ForPitchNotYetAllowed. Some setups may want to confirm who is on the pitch before the kicks begin, and today nothing lets them. Make it possible to choose, when the validation is set up, that declarations ahead of a pending shootout are accepted. The refusal must stay the default, so existing registrations behave as now. Shootouts that are no longer pending must still be refused under either choice.

Once the game is in progress, this validation looks at the current period and runs its checks in the order null, Pending, shootout. The last check throws ForPitchNotYetAllowed whenever period.Id.Type is PhaseType.Shootout. By then the period is known to exist and to be pending, so the only thing wrong with it is its type. That is a rule about how the game is covered rather than a sign of a broken fixture, yet it is hard-wired: the class has a single parameterless constructor and its methods are static, so nothing can influence the outcome.

I want the rule to be a choice made when the validation is constructed. A second constructor taking a bool, allowBeforeShootout, stores it in a readonly field, and the parameterless constructor chains to it with false. Two methods have to stop being static for this: the one handed to AddValidation and the after-game-start one that reads the field. Both are private, so no caller can notice. The pre-game method only asks the state machine about WaitForPlayersOnPitch and has no use for the choice, so it stays static.

There are other routes. Dropping the shootout check altogether would be shorter, but it would change what every present user of the class gets, and the dedicated message in Resources shows that the refusal is deliberate. A settable property would work too, but the rule could then change on an instance that is already validating commands, and I would rather have it fixed for the object's lifetime. A flag on the command would let each sender decide for itself, whereas this looks like a decision for whoever composes the application, and it would also mean altering the command type.

Take a current period of type Shootout in state Pending. Under the present lines it passes the null check and the pending check, then hits the type comparison and throws ForPitchNotYetAllowed. Under the new lines an instance built without arguments, or with false, does exactly the same, because the negated field is true and the condition reduces to the type comparison. An instance built with true finds the condition false and returns normally, so the declaration is accepted. Now take a shootout that has already started: the pending check comes first and throws DeclarePlayersOnPitchNotYetAllowed, with or without the choice. The choice therefore opens only the moment before the kicks, not the shootout itself.

The desktop application registers this class by type in its container and exposes it through its interfaces. I keep the parameterless constructor rather than giving a single constructor an optional argument, so that code creating the object without arguments keeps the same constructor to bind to. The container probably goes on picking that one, since a plain bool is not something it would normally be able to resolve; that deserves a quick check when the application starts. Turning the choice on means supplying the argument at registration, which I leave to whoever needs it.

Accepting the command here does not prove that the code handling it afterwards copes with a pending shootout. That code probably treats the period like any other, but it still has to be checked before anyone passes true. This is one more reason to keep false as the default. The comments need care as well: both the summary at the top and the note on the order of the checks state that a shootout is always refused, and they have to mention the exception or they become false.

Tests should pin down the pending shootout three ways: no argument and false both throw ForPitchNotYetAllowed, and true throws nothing. A shootout in progress with true should still throw DeclarePlayersOnPitchNotYetAllowed, which guards the order of the checks. A missing current period with true should still give FixtureInvalidState, and a pending period that is not a shootout should pass under both settings.

@@ -1,7 +1,8 @@
 /*
  * Validates declaring players on the pitch along two paths, chosen by IsGameInProgress. Before the
  * game, the state machine must allow a move to WaitForPlayersOnPitch. Once the game is under way,
- * the current period must exist, still be Pending and not be a penalty shootout.
+ * the current period must exist, still be Pending and not be a penalty shootout, unless the
+ * validation was constructed to accept declarations ahead of a shootout.
  */
 using QuadeTra.LiveStats.Football.Domain.Commands.Actions.KickOffs;
 using QuadeTra.LiveStats.Football.Domain.Events.Phases;
@@ -13,12 +14,29 @@
 {
     public class DeclarePlayersOnPitchCommandValidation : FootballCommandValidation<DeclarePlayersOnPitchCommand>
     {
+        private readonly bool _allowBeforeShootout;
+
+        /// <summary>
+        /// Rejects declarations made while a penalty shootout is pending.
+        /// </summary>
         public DeclarePlayersOnPitchCommandValidation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether players may be declared while a penalty shootout is pending.
+        /// </summary>
+        /// <param name="allowBeforeShootout">
+        /// True to accept the declaration before the shootout starts; false to reject it.
+        /// </param>
+        public DeclarePlayersOnPitchCommandValidation(bool allowBeforeShootout)
         { 
+            _allowBeforeShootout = allowBeforeShootout;
             AddValidation(ValidateCanDeclarePlayerOnPitch);
         }
 
-        private static void ValidateCanDeclarePlayerOnPitch(DeclarePlayersOnPitchCommand command, Fixture fixture)
+        private void ValidateCanDeclarePlayerOnPitch(DeclarePlayersOnPitchCommand command, Fixture fixture)
         {
             // A game in progress never reaches the pre-game transition check; the return keeps the
             // two paths exclusive.
@@ -36,13 +54,14 @@
             GameStateValidations.ValidateCanTransitTo(PhaseStartState.WaitForPlayersOnPitch, fixture);
         }
 
-        private static void ValidateCanDeclarePlayerOnPitchAfterGameStart(Fixture fixture)
+        private void ValidateCanDeclarePlayerOnPitchAfterGameStart(Fixture fixture)
         {
             Domain.State.Period period = fixture.CurrentPeriod;
             
             // The checks run in the order null, Pending, shootout: a pending non-shootout period
             // passes, an in-progress period throws DeclarePlayersOnPitchNotYetAllowed, and a
-            // pending shootout throws ForPitchNotYetAllowed.
+            // pending shootout throws ForPitchNotYetAllowed unless declarations ahead of a
+            // shootout are allowed.
             if (period == null)
             {
                 throw ErrorCodes.Game.FixtureInvalidState.Exception(Resources.PhaseIsNotInProgress);
@@ -53,7 +72,9 @@
                 throw ErrorCodes.Game.DeclarePlayersOnPitchNotYetAllowed.Exception(Resources.Phase_is_not_pending);
             }
 
-            if (period.Id.Type == PhaseType.Shootout)
+            // Only a pending shootout gets this far, so the option never opens one that has
+            // already started.
+            if (period.Id.Type == PhaseType.Shootout && !_allowBeforeShootout)
             {
                 throw ErrorCodes.Game.ForPitchNotYetAllowed.Exception(Resources.Cannot_declare_players_on_pitch_before_penalty_shootout);
             }
